When a web request fails, Run logs the exception and returns an empty string, which is also what a successful call with an empty reply gives. Callers therefore cannot react to a failure, and the status and explanatory text a server sends with a 404 or 500 are lost. After each call, the object should report whether it succeeded, the HTTP status if a reply came, the failure message, and any text sent with an error status. Run must keep returning exactly what it does today. If that error text cannot be read, that should be logged too.

Run starts with responseText set to string.Empty and only fills it from responseStream.ReadToEnd(). Any exception inside the try lands in one general catch, which writes ex.Message to the log if there is one and does nothing else. The method then falls through to return responseText, so the caller gets an empty string. The header comment admits the result: a failed call and an empty reply look the same from outside. The log knows the difference, but it is optional and it is no place for a program to look for an answer.

A second loss sits in the same catch. When a server answers with an error status, HttpWebRequest raises a WebException and hands over the reply through its Response property. The present catch never looks there, so the status code and any explanation in the body are dropped. The finally block closes only webResponse, which is still null if the request threw before returning anything, so the error reply is not closed by this code either.

I considered letting the exception escape, or returning null on failure. Both would break callers who rely on a string always coming back from a failed request. Changing the return type would be worse still. Keeping the string as it is and recording the outcome on the object lets existing code carry on, while code that cares can look at Succeeded, StatusCode, ErrorMessage and ErrorBody after the call. The price is that the instance now holds state about its latest call, so two threads sharing one object could read each other's outcome. The header comment should say so.

The four values have to be cleared before each request, or a success after a failure would still carry the old message. I do that right beside the initialisation of responseText, ahead of System.Net.WebRequest.Create(url). That position matters because Create can throw on a malformed address and is outside the try. In that case the exception still reaches the caller as it does now, and the object does not claim success left over from an earlier call.

Succeeded becomes true as the last step of the try, after the success entry in the log, so once the try is entered it ends up true exactly when the catch has not run. StatusCode for an ordinary reply is best taken in the finally block, just before Close. That way a connection that breaks while the body is being read still reports the status that arrived, together with Succeeded false and a message. For error statuses webResponse is null there, so the value taken from the exception is not overwritten.

Reading the error reply needs its own protection, because an exception thrown inside a catch would escape from Run, which today swallows request failures. The helper therefore catches and logs its own trouble, leaves ErrorMessage with the first failure, and closes the reply in a finally. It returns early when the exception is not a WebException or carries no HTTP response, which is the case for an unreachable host. The original error is logged first, with the same text as today, so the order of existing log entries holds.

Take a server that answers 404 with the body "no such item". Today Run returns "" and only the log hears of it. Afterwards Run still returns "", but Succeeded is false, StatusCode is NotFound and ErrorBody is "no such item". A 200 reply with an empty body also returns "", now with Succeeded true, StatusCode OK and a null ErrorMessage. An unreachable host gives Succeeded false, a null StatusCode, a message and a null ErrorBody.

A test against a small local listener should pin down those three cases, plus a failure followed by a success on the same object to prove that the old values are cleared. It should also run with a null log, since both error paths test for one. Code elsewhere in the program that calls the static Create on the framework's request class is unaffected, as nothing here touches that type.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP GET to a root URL joined with a relative path and returns the response body as
  * text, reporting success or failure to an optional Log. Any exception during the request is
- * caught and logged, and Run then returns an empty string, so callers cannot tell a failed call
- * from an empty reply.
+ * caught and logged, and Run then returns an empty string. Succeeded, StatusCode, ErrorMessage
+ * and ErrorBody describe the latest call, so callers can tell a failed call from an empty reply.
+ * They are kept on the instance, so threads should not share one.
  */
 using System;
 using System.Net;
@@ -18,6 +19,16 @@
         /// </summary>
         int _timeOut;
         Log _log;
+
+        /// <summary>True when the latest call to Run ended without an exception.</summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>Status of the latest reply, or null when no reply came.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+        /// <summary>Message of the latest failure, or null after a success.</summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>Text sent with an error status, or null when there was none.</summary>
+        public string ErrorBody { get; private set; }
+
         public WebRequest(string rootUrl, int timeOut, Log log)
         {
             _rootUrl = rootUrl;
@@ -39,6 +50,12 @@
 
             // Create the web response and response streams
             string responseText = string.Empty;
+
+            // Forget the previous call first, because Create can throw on a malformed url.
+            Succeeded = false;
+            StatusCode = null;
+            ErrorMessage = null;
+            ErrorBody = null;
             HttpWebRequest webRequest = (HttpWebRequest)System.Net.WebRequest.Create(url);
             webRequest.Method = "GET";
             webRequest.ContentType = "application/x-www-form-urlencoded";
@@ -55,19 +72,49 @@
 
                 if (_log != null)
                     _log.WritePass("Http Web", "Successfully completed the web request");
+                Succeeded = true;
             }
             catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
+                if (_log != null)
+                    _log.WriteError("Http Web", ex.Message, null);
+                ReadErrorReply(ex as WebException);
+            }
+            finally
+            {
+                // Closing the response frees its connection whether reading succeeded or not.
+                if (webResponse != null)
+                {
+                    StatusCode = webResponse.StatusCode;
+                    webResponse.Close();
+                }
+            }
+            return responseText;
+        }
+
+        // An error status makes GetResponse throw, and the exception then carries the reply.
+        void ReadErrorReply(WebException error)
+        {
+            HttpWebResponse errorResponse = error == null ? null : error.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return;
+
+            try
+            {
+                StatusCode = errorResponse.StatusCode;
+                ErrorBody = new StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                // ErrorMessage keeps the first failure, so this one is only logged.
                 if (_log != null)
                     _log.WriteError("Http Web", ex.Message, null);
             }
             finally
             {
-                // Closing the response frees its connection whether reading succeeded or not.
-                if (webResponse != null)
-                    webResponse.Close();
+                errorResponse.Close();
             }
-            return responseText;
         }
     }
 }
